Once an attachability check has been started on the Core, the owner of the executor cannot tell when the run has really ended, least of all after disposing it, which only asks the run to cancel. Let callers block until the run is over, up to a time limit they choose, and see any failure that ended it. Canceled runs count as ended. Starting, polling and disposing keep behaving as they do now.

StartAttachabilityCheck stores the task returned by the runner in _attachabilityCheckRunnerTask and hands nothing back. The caller's token and the linked source can both ask the run to stop, but a request is not an ending: the run probably needs time to react, and may still be using databases or files meanwhile. Whoever tears down those resources has no signal to wait for, and an exception that ends the task does not reach the caller through this method either.

The executor already holds the one object that knows the answer, so I add WaitForCompletion(TimeSpan timeout) on top of that task. Returning the task from StartAttachabilityCheck would be the other obvious route, but the method presumably implements the executor interface, so its signature should stay. Looping over the status would mean choosing a polling interval and trusting that a final status means the task itself has finished. The new method lives on the concrete class only; putting it on the interface is a separate decision, because other implementations may exist.

The return value says whether the run ended within the limit. Suppose a run needs 30 seconds. Today a caller that wants to wait 5 seconds for it has nothing to call. With the new method, WaitForCompletion(TimeSpan.FromSeconds(5)) called right after the start gives false and leaves the run alone, and a later call with 60 seconds gives true as soon as the run finishes. A span of -1 millisecond waits without limit, which is what Task.Wait already accepts.

Cancellation needs care, because Task.Wait throws an AggregateException for a canceled task as well as for a faulted one. After a cancel the caller wants to hear that the run is over, so I flatten the exception and treat every OperationCanceledException inside it as handled, then return true. That also covers a runner that lets such an exception escape as a fault. Anything else, say an IOException, is rethrown by Handle inside an AggregateException. Calling the method before a start is a usage error, so it throws InvalidOperationException; returning true there would claim that a check had ended when none ever ran. A caller whose start was refused should therefore not wait.

The summary on Dispose should say that it does not wait, since disposing first and waiting afterwards is the sequence most likely to matter in teardown. Its behaviour stays as it is: making it block could hang existing callers. Tests should pin down false for a run still in progress, true for a finished one, true after a cancel, an AggregateException carrying the original error for a failed run, and InvalidOperationException before any start. One more should dispose during a run and then wait, expecting true once the runner has reacted.

@@ -105,6 +105,34 @@
       }
 
       /// <summary>
+      /// Blocks until the started attachability check has ended, or until the timeout elapses. The check itself is not affected by the timeout.
+      /// </summary>
+      /// <param name="timeout">The longest time to wait; -1 millisecond waits without a limit</param>
+      /// <returns>true if the check has ended, including by cancellation; false if it is still running after the timeout</returns>
+      /// <exception cref="InvalidOperationException">The check has not been started</exception>
+      /// <exception cref="AggregateException">The check ended with a failure other than cancellation</exception>
+      public bool WaitForCompletion(TimeSpan timeout)
+      {
+         if (_attachabilityCheckRunnerTask == null)
+         {
+            throw new InvalidOperationException("Attachability check has not been started");
+         }
+
+         try
+         {
+            return _attachabilityCheckRunnerTask.Wait(timeout);
+         }
+         catch (AggregateException ex)
+         {
+            // A canceled run has ended as well, so cancellation is not an error here. Handle
+            // rethrows everything else.
+            ex.Flatten().Handle(inner => inner is OperationCanceledException);
+         }
+
+         return true;
+      }
+
+      /// <summary>
       /// Retrieves the current status of the check attachability 
       /// </summary>
       /// <returns>CheckAttachabilityStatus</returns>
@@ -115,7 +143,8 @@
       }
 
       /// <summary>
-      /// Dispose the executor.
+      /// Dispose the executor. A check in progress is asked to cancel, but this method does not wait for it to end.
+      /// Call <see cref="WaitForCompletion"/> afterwards when the resources used by the check are about to be released.
       /// </summary>
       public void Dispose()
       {
